A workflow that specialises PersistDALWF has no way to act when a set-state, set-data or get-data request arrives. The data requests end in private, empty handlers, and set-state has no handler at all. Let derived workflows run their own code for each of the three requests, with access to the event's arguments. A workflow that adds nothing must behave as it does now.

The workflow receives three kinds of request but does nothing with any of them. InvokeSetData and InvokeGetData are private and have empty bodies, so the ExternalDataEventArgs they are given goes nowhere. The set-state activity has even less: it gets an event name, an interface type and a name, and no Invoked handler is attached to it. A subclass can neither override the private methods nor rely on a matching one for OnSetState.

The smallest useful opening is one protected virtual method per request: HandleSetState, HandleSetData and HandleGetData. The existing private handlers stay where they are and forward their arguments, and set-state gains an InvokeSetState handler that does the same. I prefer this to making the Invoke methods themselves protected and virtual. They carry the sender parameter that the delegate demands, which an override rarely needs, and keeping them private leaves the attachment to the activities an internal matter. I also don't want subclasses to attach to the activities directly, because that would tie them to how this tree is built.

Take a derived workflow that overrides all three methods to count requests, and send it one OnSetData event followed by one OnSetState event. Under the present lines it has no such methods to override: the first event reaches an empty body, the second reaches no handler, and any count it keeps stays at 0. Under the new lines HandleSetData runs once and HandleSetState runs once, each with its own event's arguments, so the count is 2. The plain workflow given the same two events runs two empty base methods, and the outcome is what it is today.

The arguments are passed as ExternalDataEventArgs, the type the handlers already take. An override that wants the payload has to cast to whatever type the interface declares for that event; that type still has to be checked, so I don't promise anything narrower. Another edge is an override that throws. The exception leaves through the Invoked handler, so the activity handling the event faults, and unless the derived workflow handles the fault, the instance is probably terminated. I don't want to swallow it here, since that would hide a failed persistence step, but the comment on the first method should say so. The base methods do nothing, so an override need not call them.

No activity is added, renamed or reordered, and the event names and interface type stay put, so hosts raising these events need no change. A test should run a small derived workflow in a runtime, raise each of the three events once, and check that exactly the matching method runs with the arguments that were sent. Set-state deserves the closest look, as its handler is the newly attached one; the two data handlers are presumably attached already. A second test should raise the same events against PersistDALWF itself and confirm that the instance keeps waiting for more.

@@ -46,6 +46,7 @@
             this.handleExternalSetState.EventName = "OnSetState";
             this.handleExternalSetState.InterfaceType = typeof(IPersistDALOperations);
             this.handleExternalSetState.Name = "handleExternalSetState";
+            this.handleExternalSetState.Invoked += new EventHandler<ExternalDataEventArgs>(this.InvokeSetState);
             // handleExternalSetData
             this.handleExternalSetData.EventName = "OnSetData";
             this.handleExternalSetData.InterfaceType = typeof(IPersistDALOperations);
@@ -79,14 +80,41 @@
             this.CanModifyActivities = false;
         }
 
+        private void InvokeSetState(object sender, ExternalDataEventArgs e)
+        {
+            this.HandleSetState(e);
+        }
+
         private void InvokeSetData(object sender, ExternalDataEventArgs e)
         {
-
+            this.HandleSetData(e);
         }
 
         private void InvokeGetData(object sender, ExternalDataEventArgs e)
         {
+            this.HandleGetData(e);
+        }
 
+        /// <summary>
+        /// Runs when OnSetState is received. Does nothing here; derived workflows may override it.
+        /// An exception thrown by an override faults the activity that handles the event.
+        /// </summary>
+        protected virtual void HandleSetState(ExternalDataEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs when OnSetData is received. Does nothing here; derived workflows may override it.
+        /// </summary>
+        protected virtual void HandleSetData(ExternalDataEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Runs when OnGetData is received. Does nothing here; derived workflows may override it.
+        /// </summary>
+        protected virtual void HandleGetData(ExternalDataEventArgs e)
+        {
         }
     }
 }
